Almost every message in SeverSend that carries text or a byte array spells out its own length and its own copy loop. The loops look alike but follow two different rules: some send one byte per char, others send UTF-8 with a byte count. A reader has to study each loop to know which rule a field uses, and a small slip in any of them would misalign every later field of that message. Each rule for int-length fields should be written once and be recognisable where a message is built. The bytes sent to the server must stay exactly as they are.

The send methods build a message by calling packet.w in a fixed order, and any field of variable size goes out as a count followed by that many bytes. Today this framing is written by hand wherever it is needed. Across the methods I am touching there are twenty-two such loops: six in Register, three in Send_CP_CHG_PWD, four in ChangeAccount, two each in Login and Send_CP_SEND_FRIEND_MSG, and single ones in the rest.

The trouble is more than length. The loops follow two rules that are easy to mix up. Names, passwords and phone numbers go out as a char count and then each char cast to a byte. Chat text, mail titles, mail contents, notices and the nickname are encoded as UTF-8 first, and the count is the number of encoded bytes. Register uses both within a few lines, so a reader has to look at whether the loop runs over a string or an array to know what the server receives.

The framing is also fragile. The fields have no separators, so the count is the only thing that tells the receiver where one ends. If someone adds a field by copying a UTF-8 loop and writes the string's Length instead of the array's, ASCII input still works and only Chinese text breaks, with everything after that field read from the wrong position. That is a poor thing to leave to repetition by hand.

I want one place per rule. WriteBytes writes the array length as an int and then the bytes. WriteUtf8 encodes a string and hands the result to WriteBytes. WriteCharBytes writes the char count and then each char cast to a byte. All three are private and static, because the send methods are static and nobody outside the class should be framing fields. They sit directly after the method that creates a packet from an index, next to the other packet plumbing.

The obvious alternative is a single string writer used everywhere, and I reject it because it would change the protocol. Take "你好". Send_CP_DESK_MESSAGE now writes a length of 6 and then E4 BD A0 E5 A5 BD. With WriteUtf8 it writes the same 6 and the same six bytes. If the one-byte rule were used there instead, the length would be 2 and the bytes would be 60 and 7D, the low halves of the two chars. The two rules have to remain separate and have names that say which is which.

For plain ASCII the two rules coincide, which is why a mix-up could go unnoticed. A phone number "138" passed to send_CP_SUBMIT_PHONE gives a length of 3 and the bytes 31 33 38 under the present loop, and WriteCharBytes gives the same. Still, I do not use that coincidence to move the name, password or phone fields to UTF-8. The cast drops the high bits of anything wider, the server probably expects this form, and altering it is a protocol decision rather than a cleanup.

Putting the methods on Packet would be another option, since that is the object being written to. But Packet belongs to the network runtime, and the choice between the two text rules belongs to these messages. Keeping the helpers here also keeps the change to one class. An extension method would need a separate static class and would gain little over passing the packet as the first argument.

ChangeAccount needs care. Its user id, nickname and phone are already byte arrays, so they go through WriteBytes unchanged. The avatar between them is different: its length is written through the uint overload, as the comment there points out. An int and a uint of the same small value probably come out as the same four bytes, but that would have to be checked in the packet class. I leave that field alone, and its comment stays true because the other lengths are still ints.

BuySomething is the other odd one. It encodes the order string with its own encoding rather than UTF-8, so WriteUtf8 would be wrong there. The array it already has goes to WriteBytes. It also logs the byte count between the length and the loop; I keep that log with the same value and place it just before the field is written. The only difference is that the log line now precedes the length write, which has no effect on the packet.

In Send_CP_USR_INFO the name arrives as bytes and may be empty, in which case the id follows. An empty array gives a length of 0 and no bytes both now and with WriteBytes, so the test on name.Length that decides between 0 and id sees the same input and the next field lands in the same position. Empty strings behave likewise under both text helpers: a zero count and nothing after it.

Send_SP_SEND_MESSAGE encodes the text before it writes the account id and the constant 1, then frames it afterwards. With WriteUtf8 the encoding happens at the point where the field is written. The order of fields does not change, since encoding touches nothing in the packet. A null text still fails inside GetBytes with the same exception as before, and the packet is never sent in either case.

Register gains the most. The user name and password become two WriteCharBytes calls, the nickname a WriteUtf8 call, and the avatar, already built in temp with its leading 1, a WriteBytes call. The phone uses the one-byte rule again, and so does the second phone number inside its existing condition. When that condition fails, the packet still ends after the constant 0 with no length. I leave the unused test string above the avatar write alone, as it has nothing to do with framing.

The explanations should move with the rules. The note about the low 8 bits now stands in send_CP_SUBMIT_PHONE and the note about UTF-8 byte counts in Send_CP_DESK_MESSAGE, though each applies to several other methods. They belong on the helpers. Comments that describe the layout of one message, such as the one over the three strings in Send_CP_CHG_PWD, remain correct and stay put. No public signature changes, so callers such as the chat view, the login code and the player info code need nothing.

A test should pin the bytes rather than the helpers. The useful cases are a desk message with "你好", a mail whose title and content differ in length and are followed by the money amount, a registration with and without a valid second phone number, a user query with an empty name, and an account change with a non-empty avatar. Each should compare the full packet body with what the present loops produce. That needs some way to read a packet back, which still has to be checked; failing that, comparing captured bodies by hand covers the same ground.

@@ -99,6 +99,41 @@
 			Debug.Log("sendCP------:"+MessageEnum[CP]);
 			return packet;
 		}
+
+        /// <summary>
+        /// Writes the number of bytes as an int, then the bytes themselves.
+        /// </summary>
+        private static void WriteBytes(Packet packet, byte[] bytes)
+        {
+            packet.w(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                packet.w(bytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8. The length written is the UTF-8 byte count, not the char count:
+        /// "你好" has 2 chars but sends a length of 6 followed by 6 bytes.
+        /// </summary>
+        private static void WriteUtf8(Packet packet, string text)
+        {
+            WriteBytes(packet, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes the number of chars as an int, then each char cast to a byte, which keeps only
+        /// its low 8 bits. Text that may hold anything but ASCII belongs in WriteUtf8, if the
+        /// message layout allows it.
+        /// </summary>
+        private static void WriteCharBytes(Packet packet, string text)
+        {
+            packet.w(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                packet.w((byte)text[i]);
+            }
+        }
 		
         /// <summary>
         /// 请求玩家物品信息
@@ -152,14 +187,7 @@
         public static void send_CP_SUBMIT_PHONE(string PhoneNumber)
         {
             Packet packet = Instance().GetPacketByCP_U16(2368);
-            // The count is a number of chars, and each char is cast to a byte, which keeps only
-            // its low 8 bits. The count matches the bytes written only because each char gives
-            // exactly one byte.
-            packet.w(PhoneNumber.Length);
-            for (int i = 0; i < PhoneNumber.Length; i++)
-            {
-                packet.w((byte)PhoneNumber[i]);
-            }
+            WriteCharBytes(packet, PhoneNumber);
             TCPSocket.Inst.send(packet);
         }
         public static void Send_CP_SIGNUP_CANCEL(int ZID,int RoomID)
@@ -195,14 +223,7 @@
         public static void Send_CP_DESK_MESSAGE(string value)
         {
             Packet packet = Instance().GetPacketByCP_U16(4193);
-            // The length written is the UTF-8 byte count, not the char count: "你好" has 2 chars but
-            // sends a length of 6 followed by 6 bytes.
-            byte[] contents = System.Text.Encoding.UTF8.GetBytes(value);
-            packet.w(contents.Length);
-            for (int i = 0; i < contents.Length; i++)
-            {
-                packet.w(contents[i]);
-            }
+            WriteUtf8(packet, value);
 
             TCPSocket.Inst.send(packet);
         }
@@ -258,21 +279,8 @@
             // and bytes, then the money amount.
             packet.w(MailID);
 
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(head);
-
-            packet.w(bytes.Length);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                packet.w(bytes[i]);
-            }
-
-            bytes = System.Text.Encoding.UTF8.GetBytes(content);
-
-            packet.w(bytes.Length);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                packet.w(bytes[i]);
-            }
+            WriteUtf8(packet, head);
+            WriteUtf8(packet, content);
             packet.w(money);
 
             TCPSocket.Inst.send(packet);
@@ -316,16 +324,11 @@
         {
             Packet packet = Instance().GetPacketByCP_U16(2337);
 
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
             // The sender's account id and a constant 1 come before the length-prefixed UTF-8 text.
             packet.w(Client.Instance().SelfInfo.accId);
             packet.w(1);
 
-            packet.w(bytes.Length);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                packet.w(bytes[i]);
-            }
+            WriteUtf8(packet, content);
 
             TCPSocket.Inst.send(packet);
         }
@@ -367,12 +370,8 @@
             System.Text.Encoding ascii = System.Text.Encoding.Default;
 
             byte[] bytes = ascii.GetBytes(Order);
-            packet.w(bytes.Length);
             Debug.Log(bytes.Length);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                packet.w(bytes[i]);
-            }
+            WriteBytes(packet, bytes);
 
 
 
@@ -430,11 +429,7 @@
         public static void Send_CP_USR_INFO(byte[] name, int id)
         {
             Packet packet = Instance().GetPacketByCP_U16(2323);
-            packet.w(name.Length);
-            for (int i = 0; i < name.Length; i++)
-            {
-                packet.w(name[i]);
-            }
+            WriteBytes(packet, name);
 
             // The player is looked up either by name or by id. A non-empty name is followed by 0
             // in the id slot, while an empty name sends a zero length and then the id. The
@@ -548,24 +543,9 @@
 
             // Each of the three strings is sent as a char count followed by each char cast to a
             // byte.
-            packet.w(AccName.Length);
-            for (int i = 0; i < AccName.Length; i++)
-            {
-                char Letter = AccName[i];
-                packet.w((byte)Letter);
-            }
-            packet.w(OldPassWorld.Length);
-            for (int i = 0; i < OldPassWorld.Length; i++)
-            {
-                char Letter = OldPassWorld[i];
-                packet.w((byte)Letter);
-            }
-            packet.w(NewPassWorld.Length);
-            for (int i = 0; i < NewPassWorld.Length; i++)
-            {
-                char Letter = NewPassWorld[i];
-                packet.w((byte)Letter);
-            }
+            WriteCharBytes(packet, AccName);
+            WriteCharBytes(packet, OldPassWorld);
+            WriteCharBytes(packet, NewPassWorld);
 
             TCPSocket.Inst.send(packet);
         }
@@ -688,25 +668,9 @@
             // chars, nickname as UTF-8 length plus bytes, sex as a byte, avatar, phone, promotion
             // number, constant 0, then the optional referrer phone.
             packet.w(0);
-            packet.w(UserName.Length);
-            for (int i = 0; i < UserName.Length; i++)
-            {
-                char Letter = UserName[i];
-                packet.w((byte)Letter);
-            }
-            packet.w(PassWorld.Length);
-            for (int i = 0; i < PassWorld.Length; i++)
-            {
-                char Letter = PassWorld[i];
-                packet.w((byte)Letter);
-            }
-            byte[] tostr1 = System.Text.Encoding.UTF8.GetBytes(PetName);
-            packet.w(tostr1.Length);
-            for (int i = 0; i < tostr1.Length; i++)
-            {
-                byte Letter = tostr1[i];
-                packet.w(Letter);
-            }
+            WriteCharBytes(packet, UserName);
+            WriteCharBytes(packet, PassWorld);
+            WriteUtf8(packet, PetName);
            
             packet.w((byte)Sexual);
 
@@ -723,19 +687,9 @@
             }
             string test = System.Text.Encoding.UTF8.GetString(temp);
           
-            int ii = temp.Length;
-            packet.w(ii);
-            for (int i = 0; i < ii; i++)
-            {
-                packet.w(temp[i]);
-            }
+            WriteBytes(packet, temp);
        
-            packet.w(PhoneNumber.Length);
-            for (int i = 0; i < PhoneNumber.Length; i++)
-            {
-                char Letter = PhoneNumber[i];
-                packet.w((byte)Letter);
-            }
+            WriteCharBytes(packet, PhoneNumber);
             packet.w(TuiguangNumber);
             packet.w(0);
             // The referrer phone's length and chars are added only when it passes the
@@ -743,12 +697,7 @@
             // field.
             if (CommonSupport.PhoneRegex.IsMobilePhone(FPhoneNumber))
             {
-                packet.w(FPhoneNumber.Length);
-                for (int i = 0; i < FPhoneNumber.Length; i++)
-                {
-                    char Letter = FPhoneNumber[i];
-                    packet.w((byte)Letter);
-                }
+                WriteCharBytes(packet, FPhoneNumber);
             }
             TCPSocket.Inst.send(packet);
         }
@@ -768,16 +717,8 @@
             // The body is account id, user id, nickname, sex byte, avatar and phone, with each
             // array preceded by its length.
             packet.w(Client.Instance().SelfInfo.accId);
-            packet.w(UserName.Length);
-            for (int i = 0; i < UserName.Length; i++)
-            {
-                packet.w(UserName[i]);
-            }
-            packet.w(PetName.Length);
-            for (int i = 0; i < PetName.Length; i++)
-            {
-                packet.w(PetName[i]);
-            }
+            WriteBytes(packet, UserName);
+            WriteBytes(packet, PetName);
             packet.w((byte)Sexual);
             // The avatar length is written through the uint overload, unlike the int lengths used
             // for the other fields.
@@ -786,11 +727,7 @@
             {
                 packet.w(handIcon[i]);
             }
-            packet.w(PhoneNumber.Length);
-            for (int i = 0; i < PhoneNumber.Length; i++)
-            {
-                packet.w(PhoneNumber[i]);
-            }
+            WriteBytes(packet, PhoneNumber);
             TCPSocket.Inst.send(packet);
         }
         /// <summary>
@@ -801,18 +738,8 @@
             Packet packet = Instance().GetPacketByCP(CP_LOGIN);
             // The name and password are sent as char counts with byte-cast chars, followed by the
             // game id and client version taken from Client.
-            packet.w(UserName.Length);
-            for (int i = 0; i < UserName.Length; i++)
-            {
-                char Letter = UserName[i];
-                packet.w((byte)Letter);
-            }
-            packet.w(PassWorld.Length);
-            for (int i = 0; i < PassWorld.Length; i++)
-            {
-                char Letter = PassWorld[i];
-                packet.w((byte)Letter);
-            }
+            WriteCharBytes(packet, UserName);
+            WriteCharBytes(packet, PassWorld);
             packet.w(Client.HK_Game_GID_TST);
             packet.w(Client.ClientVer);
             TCPSocket.Inst.send(packet);
